Syncing rows that already exist locally is slow because every downloaded item is handled alone. The ExportData and external-code upserts look up each item and call save for each one, and the primary-key upsert also searches per item. A regular run of mostly known rows should need a handful of lookups and saves, not several per item. Matching, created and updated counts, log texts and the immediate saving of new rows must stay as they are. It is acceptable that a failure can lose a group of unsaved updates instead of only the failing one. Composite keys may stay as slow as today.

The three matching paths share a shape: loop over the DTOs, look for an existing row, map the DTO onto it. The cost lies in how often each one talks to the database. `InsertDtosWithExportData` awaits a `FirstOrDefaultAsync` on `ExportData` for each DTO, then `FindEntityByPrimaryKey`, then two calls to `SaveChangesAsync`. `UpsertDtosByExternalCode` awaits `FindEntityByExternalCode` and one save per DTO. `UpsertDtos` saves once at the end, but still awaits `FindAsync` per DTO.

For a regular incremental run most DTOs probably describe rows that already exist, so that is the case to make cheap. Take 1000 DTOs that all have a mapping and an entity. The present ExportData path issues 1000 mapping queries, 1000 entity searches and 2000 save calls. Each save also makes EF scan every tracked entity for changes, and that set grows through the run, so the work grows faster than the number of DTOs.

With rows fetched in groups of 500, the same input needs two mapping queries, two entity queries and two saves. I collect all keys before the loop, load the matching rows, and let the loop pick from memory. Nothing about mapping a DTO onto its entity has to change, and the capture and restoration of the primary key around the mapper stays where it is.

The savings on the write side depend on the difference between a new row and a known one. A new entity must be saved before its generated key can be read, and only then can the mapping be written. A known entity already has its key, so its mapping value can be set at once and both can wait. I therefore keep the two saves for creations and postpone only updates, flushing when 500 are waiting and once more after the loop. A creation's save also flushes whatever is waiting, because everything shares one change tracker, so the counter goes back to zero there.

I consider postponing creations too and reject it. Saving 500 new entities and then 500 mappings would widen the gap in which an entity exists without its mapping, and a stop in that gap leads to duplicates on the next run. Closing it properly needs an explicit transaction, which may clash with a retrying execution strategy if one is configured. Immediate saving also keeps repeated keys simple: the second DTO with the same new key finds the stored row through the ordinary query, exactly as it does now.

Clearing the change tracker after each group would keep scans short, but I leave it alone. Other parts of the class, such as the price-list sync, obtain an integration timestamp row through this context and probably update it later. Detaching it behind their backs would silently drop that update.

The subtle part is string comparison. Today the database decides whether a key equals a stored one, and its collation may ignore case and trailing spaces. A plain dictionary is stricter. Suppose a stored `ExportKey` is "A12" and the DTO carries "a12". Under a case-insensitive collation the present query finds the row, while an exact in-memory search would miss it and create a duplicate entity.

So the in-memory result is accepted only when it is beyond doubt. Loaded rows are grouped ignoring case and trailing spaces, and a row is used only if it is alone in its group and its key is identical to the requested one. Anything else, including a miss, goes to the same single-row query as before. For "A12" mapped to "57" and requested as "A12", no further query runs; for "a12" the database answers as it does today. Two rows sharing one external code also go back to `FindEntityByExternalCode`, so its own choice between them still applies. Rows that differ only by accents under an accent-insensitive collation are one ambiguity this grouping does not recognise.

The price is that a missing row still costs its own query, so a first run that creates everything gains nothing and pays a few group queries on top. I accept that. Guessing that a key is absent would require reproducing the collation in C#, and a wrong guess means duplicated data.

For `UpsertDtos` the preparation is lighter. Loading rows through a tracked query is enough, because `FindAsync` checks tracked entities first, so the existing call then answers from memory. It still sees entities added earlier in the loop, which means two DTOs with one key keep landing on one entity. Composite keys are skipped by the loader and continue with one search each, since a list of single values cannot express them. A null `keySelector` still means that every DTO is inserted.

The loader needs keys of the entity's own type, while `InternalKey` is a string. `Convert.ChangeType` turns "57" into 57 for an int key. A value it cannot convert is left out of the group query rather than raising an error, and then reaches the existing search, which treats it as it does now. The filter itself is a `Contains` over a typed array, built as an expression because the key type is only known at run time. I prefer that to a chain of 500 equality comparisons, which would make a very deep expression tree.

One result does change for callers: the effect of a failure. At present, when the 300th DTO of a run of updates fails, the 299 before it are already stored. Afterwards the updates waiting in the same group are not stored at that point, and an error in an updated row can surface a little later than the row itself. The exception still leaves the method. Rows saved by earlier flushes stay saved.

The key selector also runs for all DTOs before the first one is processed. A selector that throws therefore stops the run before anything is written. The skip rules are otherwise untouched: a null array, an empty array or a null first value still counts as no key, with the warning and the count in the ExportData path and silence in the external-code path.

Tests should pin down results and round trips separately. For results: a repeated new key in one list creates one entity and counts one creation and one update; a mapping pointing to a vanished entity is repointed; a key differing only in case matches whatever the database says. For round trips, a command interceptor can confirm that 1000 known DTOs cause two mapping queries and two entity queries, and a run of 501 updates should prove that the last one is saved after the loop.

@@ -5,7 +5,8 @@
  * GetBigDtos, pass them to CheckDtos, and then persist them in one of four ways: UpsertDtos
  * matches by primary key, InsertDtosIfEmpty inserts blindly, InsertDtosWithExportData matches
  * through ExportData key-mapping rows, and UpsertDtosByExternalCode matches on an external-code
- * column. All of them share the _context change tracker, the HTTP client, and the top, storeId and
+ * column. The three matching ways load the existing rows in batches before they loop over the
+ * DTOs. All of them share the _context change tracker, the HTTP client, and the top, storeId and
  * cashRegister values appended to queries. SyncInBatched rethrows after logging, while the other
  * entry points log and return.
  */
@@ -21,6 +22,7 @@
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Reflection;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -441,19 +443,30 @@
 
 		/// <summary>
 		/// Per DTO, an existing entity is mapped onto in place so the tracker records the changes,
-		/// and a missing one is created and added. All changes are saved with one SaveChanges. The
+		/// and a missing one is created and added. Existing rows with a single-column key are
+		/// loaded in batches beforehand; composite keys and missing rows cost one query each. All
+		/// changes are saved with one SaveChanges. The
 		/// array from keySelector must follow the primary-key column order. With a null keySelector
 		/// every DTO is inserted and the logged counts stay 0.
 		/// </summary>
 		public async Task UpsertDtos<TDto, TEntity>(string tableName, Func<TDto, object[]> keySelector, bool useIdentityInsert, List<TDto> dtos, bool writeApplicationLog = true) where TEntity : class
 		{
-			foreach (var dto in dtos)
-			{
+			var keyValues = keySelector == null ? null : dtos.Select(keySelector).ToList();
+			if (keyValues != null)
+			{
+				// The result is not needed here: loading the rows puts them into the change
+				// tracker, where FindAsync below finds them without a query.
+				await LoadEntitiesByPrimaryKey<TEntity>(keyValues.Where(values => values != null && values.Length == 1).Select(values => values[0]));
+			}
+
+			for (int i = 0; i < dtos.Count; i++)
+			{
+				var dto = dtos[i];
 				TEntity entity = null;
 
-				if (keySelector != null)
-				{
-					var keyValue = keySelector(dto);
+				if (keyValues != null)
+				{
+					var keyValue = keyValues[i];
 					// FindAsync checks tracked entities first, including ones added earlier in
 					// this loop. Two DTOs with the same key therefore map onto one entity, and the
 					// later DTO's values win.
@@ -511,8 +524,10 @@
 
 		/// <summary>
 		/// The external key is the first value from keySelector, turned into a string. It is
-		/// resolved to an entity through an ExportData row. Each DTO is saved twice: once so a new
-		/// entity gets its database key, and once to store the mapping. For example, "A12" with no
+		/// resolved to an entity through an ExportData row. A new entity is saved twice: once so it
+		/// gets its database key, and once to store the mapping. Updates of existing entities are
+		/// collected and saved in batches, so a failure can lose the updates that are still
+		/// waiting. Mappings and entities are loaded in batches too. For example, "A12" with no
 		/// mapping inserts an entity; if that entity gets key 57, a row ("A12" → "57") is added,
 		/// and the next run updates entity 57.
 		/// </summary>
@@ -521,26 +536,36 @@
 			int createdCount = 0;
 			int updatedCount = 0;
 			int skippedCount = 0;
-
-			foreach (var dto in dtos)
-			{
-				var exportKeyValues = keySelector(dto);
-				if (exportKeyValues == null || exportKeyValues.Length == 0 || exportKeyValues[0] == null)
+			int pendingUpdates = 0;
+
+			var externalKeys = dtos.Select(dto => GetFirstKeyAsString(keySelector(dto))).ToList();
+			var exportDataByKey = await LoadExportDataByKey(exportType, externalKeys);
+			var existingEntities = await LoadEntitiesByPrimaryKey<TEntity>(exportDataByKey.SelectMany(rows => rows).Select(x => x.InternalKey));
+
+			for (int i = 0; i < dtos.Count; i++)
+			{
+				var dto = dtos[i];
+				var externalKey = externalKeys[i];
+				if (externalKey == null)
 				{
 					skippedCount++;
 					_logger.LogWarning("Skipping {ExportType} because ExportKey is null", exportType);
 					continue;
 				}
 
-				var externalKey = exportKeyValues[0].ToString();
-				var exportData = await _context.ExportData.FirstOrDefaultAsync(x => x.ExportType == exportType && x.ExportKey == externalKey);
+				// The query also finds mappings that were created earlier in this loop.
+				var exportData = PickUnambiguousRow(exportDataByKey, externalKey, x => x.ExportKey)
+					?? await _context.ExportData.FirstOrDefaultAsync(x => x.ExportType == exportType && x.ExportKey == externalKey);
 
 				TEntity entity = null;
 				var isNew = false;
 
 				if (exportData != null && !string.IsNullOrWhiteSpace(exportData.InternalKey))
 				{
-					entity = await FindEntityByPrimaryKey<TEntity>(exportData.InternalKey);
+					if (!existingEntities.TryGetValue(exportData.InternalKey, out entity))
+					{
+						entity = await FindEntityByPrimaryKey<TEntity>(exportData.InternalKey);
+					}
 				}
 
 				if (entity == null)
@@ -565,9 +590,28 @@
 				}
 
 				NormalizeEmptyByteArrays(entity);
+
+				if (!isNew)
+				{
+					// The key of an existing entity is already known, so the entity and its
+					// mapping can wait for the next save.
+					exportData.InternalKey = GetPrimaryKeyValue(entity).ToString();
+					updatedCount++;
+					pendingUpdates++;
+
+					if (pendingUpdates >= ExistingRowBatchSize)
+					{
+						await _context.SaveChangesAsync();
+						pendingUpdates = 0;
+					}
+
+					continue;
+				}
+
 				// Saving before reading the key makes a database-generated key available to the
-				// next line.
+				// next line. It also flushes the updates collected so far.
 				await _context.SaveChangesAsync();
+				pendingUpdates = 0;
 
 				var internalKey = GetPrimaryKeyValue(entity).ToString();
 
@@ -589,10 +633,10 @@
 				}
 
 				await _context.SaveChangesAsync();
-
-				if (isNew) createdCount++;
-				else updatedCount++;
-			}
+				createdCount++;
+			}
+
+			if (pendingUpdates > 0) await _context.SaveChangesAsync();
 
 			_logger.LogInformation("{ExportType}: {CreatedCount} created, {UpdatedCount} updated.", exportType, createdCount, updatedCount);
 
@@ -604,7 +648,9 @@
 		}
 
 		/// <summary>
-		/// Matches on an external-code column instead of ExportData and saves after each DTO. DTOs
+		/// Matches on an external-code column instead of ExportData. Existing rows are loaded in
+		/// batches. New entities are saved at once, while updates are collected and saved in
+		/// batches, so a failure can lose the updates that are still waiting. DTOs
 		/// without a key are skipped silently and are not counted. If TEntity has no matching
 		/// column, FindEntityByExternalCode returns null and every DTO is inserted.
 		/// </summary>
@@ -613,17 +659,22 @@
 			int createdCount = 0;
 			int updatedCount = 0;
 			var externalProperty = _context.Model.FindEntityType(typeof(TEntity))?.GetProperties().FirstOrDefault(p => ExternalCodePropertyNames.Contains(p.Name, StringComparer.OrdinalIgnoreCase))?.PropertyInfo;
-			foreach (var dto in dtos)
-			{
-				var exportKeyValues = keySelector(dto);
-				if (exportKeyValues == null || exportKeyValues.Length == 0 || exportKeyValues[0] == null)
+			int pendingUpdates = 0;
+			var externalCodes = dtos.Select(dto => GetFirstKeyAsString(keySelector(dto))).ToList();
+			var existingEntities = await LoadEntitiesByExternalCode<TEntity>(externalProperty, externalCodes);
+
+			for (int i = 0; i < dtos.Count; i++)
+			{
+				var dto = dtos[i];
+				var externalCode = externalCodes[i];
+				if (externalCode == null)
 				{
 					continue;
 				}
 
-				var externalCode = exportKeyValues[0].ToString();
-
-				var entity = await FindEntityByExternalCode<TEntity>(externalCode);
+				// The query also finds entities that were created earlier in this loop.
+				var entity = PickUnambiguousRow(existingEntities, externalCode, x => (string)externalProperty.GetValue(x))
+					?? await FindEntityByExternalCode<TEntity>(externalCode);
 
 				var isNew = false;
 				if (entity == null)
@@ -647,11 +698,24 @@
 					SetPrimaryKeyValue(entity, internalKeyBeforeMap);
 				}
 				NormalizeEmptyByteArrays(entity);
-				await _context.SaveChangesAsync();
 
 				if (isNew) createdCount++;
-				else updatedCount++;
-			}
+				else
+				{
+					updatedCount++;
+					pendingUpdates++;
+				}
+
+				// A new entity is saved at once so that a later DTO with the same code finds it.
+				// That save also flushes the updates collected so far.
+				if (isNew || pendingUpdates >= ExistingRowBatchSize)
+				{
+					await _context.SaveChangesAsync();
+					pendingUpdates = 0;
+				}
+			}
+
+			if (pendingUpdates > 0) await _context.SaveChangesAsync();
 
 
 			_logger.LogInformation("{ExportType} by ExternalCode completed successfully. Newly created: {CreatedCount}, Updated: {UpdatedCount}.", exportType, createdCount, updatedCount);
@@ -669,6 +733,137 @@
 		/// the entity's property order decides which one is used, not the order of this list.
 		/// </summary>
 		private static readonly string[] ExternalCodePropertyNames = { "ExternalCode", "ExtCode", "ExternalId", "BarCode" };
+
+		/// <summary>
+		/// Number of keys looked up by one query, and number of updates collected before a save.
+		/// </summary>
+		private const int ExistingRowBatchSize = 500;
+
+		/// <summary>
+		/// Returns the first key value as a string, or null when the DTO has no usable key.
+		/// </summary>
+		private static string GetFirstKeyAsString(object[] keyValues)
+		{
+			if (keyValues == null || keyValues.Length == 0 || keyValues[0] == null) return null;
+			return keyValues[0].ToString();
+		}
+
+		private static IEnumerable<List<T>> SplitIntoLookupBatches<T>(List<T> items)
+		{
+			for (int offset = 0; offset < items.Count; offset += ExistingRowBatchSize)
+			{
+				yield return items.GetRange(offset, Math.Min(ExistingRowBatchSize, items.Count - offset));
+			}
+		}
+
+		/// <summary>
+		/// Returns a loaded row only when it is the sole candidate and its key is identical to the
+		/// requested one. In every other case it returns null and the caller asks the database,
+		/// whose collation decides whether keys that differ in case or trailing spaces are equal.
+		/// </summary>
+		private static TRow PickUnambiguousRow<TRow>(ILookup<string, TRow> rows, string key, Func<TRow, string> keyOf) where TRow : class
+		{
+			var candidates = rows[key.TrimEnd()].Take(2).ToList();
+			return candidates.Count == 1 && keyOf(candidates[0]) == key ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Loads the mapping rows of one export type, grouped by key without regard to case and
+		/// trailing spaces. Null keys are ignored.
+		/// </summary>
+		private async Task<ILookup<string, ExportDatum>> LoadExportDataByKey(string exportType, List<string> exportKeys)
+		{
+			var rows = new List<ExportDatum>();
+			foreach (var batch in SplitIntoLookupBatches(exportKeys.Where(key => key != null).Distinct().ToList()))
+			{
+				rows.AddRange(await _context.ExportData.Where(x => x.ExportType == exportType && batch.Contains(x.ExportKey)).ToListAsync());
+			}
+
+			// Two batches can return the same row when their keys differ only in case.
+			return rows.Distinct().ToLookup(x => x.ExportKey?.TrimEnd(), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Loads the entities whose external code is in the list, grouped like the mapping rows.
+		/// The result is empty when there is no string column to match on.
+		/// </summary>
+		private async Task<ILookup<string, TEntity>> LoadEntitiesByExternalCode<TEntity>(PropertyInfo externalProperty, List<string> externalCodes) where TEntity : class
+		{
+			var entities = new List<TEntity>();
+			if (externalProperty?.PropertyType == typeof(string))
+			{
+				foreach (var batch in SplitIntoLookupBatches(externalCodes.Where(code => code != null).Distinct().Cast<object>().ToList()))
+				{
+					entities.AddRange(await _context.Set<TEntity>().Where(BuildContainsFilter<TEntity>(externalProperty, batch)).ToListAsync());
+				}
+			}
+
+			return entities.Distinct().ToLookup(entity => ((string)externalProperty.GetValue(entity))?.TrimEnd(), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Loads entities by single-column primary key into the change tracker and returns them by
+		/// the key's string form. Composite keys give an empty result, and values that cannot be
+		/// converted to the key type are left out; callers handle both with a single lookup.
+		/// </summary>
+		private async Task<Dictionary<string, TEntity>> LoadEntitiesByPrimaryKey<TEntity>(IEnumerable<object> keyValues) where TEntity : class
+		{
+			var entitiesByKey = new Dictionary<string, TEntity>();
+
+			var keyProperties = _context.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey()?.Properties;
+			if (keyProperties == null || keyProperties.Count != 1 || keyProperties[0].PropertyInfo == null) return entitiesByKey;
+
+			var keyProperty = keyProperties[0].PropertyInfo;
+			var keys = keyValues.Select(value => ConvertKeyOrNull(value, keyProperty.PropertyType)).Where(key => key != null).Distinct().ToList();
+
+			foreach (var batch in SplitIntoLookupBatches(keys))
+			{
+				var entities = await _context.Set<TEntity>().Where(BuildContainsFilter<TEntity>(keyProperty, batch)).ToListAsync();
+				foreach (var entity in entities)
+				{
+					entitiesByKey[keyProperty.GetValue(entity).ToString()] = entity;
+				}
+			}
+
+			return entitiesByKey;
+		}
+
+		private static object ConvertKeyOrNull(object value, Type keyType)
+		{
+			if (value == null) return null;
+
+			try
+			{
+				return Convert.ChangeType(value, keyType);
+			}
+			catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the expression x =&gt; values.Contains(x.Property). The values go into an array of
+		/// the property's own type, because that type is only known at run time.
+		/// </summary>
+		private static Expression<Func<TEntity, bool>> BuildContainsFilter<TEntity>(PropertyInfo property, List<object> values)
+		{
+			var typedValues = Array.CreateInstance(property.PropertyType, values.Count);
+			for (int i = 0; i < values.Count; i++)
+			{
+				typedValues.SetValue(values[i], i);
+			}
+
+			var parameter = Expression.Parameter(typeof(TEntity), "x");
+			var containsCall = Expression.Call(
+				typeof(Enumerable),
+				nameof(Enumerable.Contains),
+				new[] { property.PropertyType },
+				Expression.Constant(typedValues),
+				Expression.Property(parameter, property));
+
+			return Expression.Lambda<Func<TEntity, bool>>(containsCall, parameter);
+		}
 
 		/// <summary>
 		/// Builds the expression x =&gt; x.Column == externalCode so EF can translate the filter to
